The phase 2 entry stored in an invoice's payload records the authority it was produced for, the time and the mode, but nothing here gives those three back to a caller. Code holding a stored invoice should be able to ask which authority its artifacts belong to, when they were stored and whether they come from local simulation. Existing payloads must work unchanged, and what is stored must stay the same.

MergePhase2 puts three descriptive values at the head of the phase2 entry, namely authority, at and mode, ahead of the hash, signature and public key. The mode is always the literal "LocalSimulation". Reading goes through TryRead, whose success depends only on a non-blank InvoiceHashHex and which hands back the artifacts alone. LegalPrintComposer gets exactly that, artifacts or null. So the origin of the artifacts is saved but never offered to a reader, and anyone who wants it has to dig through the JSON with property names of their own.

I could put the three values on EInvoicePhase2Artifacts, but Build also returns that type, and at that point nothing is stored, so a storage time would have no meaning there. Changing the signature of TryRead would break its present caller. A separate ReadOrigin returning a small record leaves both alone. I nest the record in this class because it only describes the entry that this class writes. Its IsLocalSimulation answers the question a caller is most likely to ask, and it compares against the same constant that MergePhase2 now writes. The constant holds the same text as the literal, so the stored JSON does not change and the two sides cannot drift apart.

Take a payload whose phase2 holds authority "ZATCA", at "2024-05-01T10:00:00+00:00", mode "LocalSimulation" and a hash. Today TryRead returns true with the artifacts, and the other three values go no further. With ReadOrigin the same payload gives Authority "ZATCA", MergedAt equal to that instant and IsLocalSimulation true, while TryRead answers as before. For the payload {} ReadOrigin returns null.

The edge cases need a clear rule. A root that is not an object, a missing phase2, or a phase2 that is itself null or a string all give null, because there is no entry to describe. A blank or missing authority also gives null, since the authority is the main thing being asked for; that includes an entry merged with a blank authority code. A missing or malformed time should not hide a known authority, so only MergedAt becomes null. I check that the value is a string before parsing, because TryGetDateTimeOffset throws on other kinds instead of returning false. A missing mode reads as an empty string, in line with how missing fields are treated for the artifacts, and then IsLocalSimulation is false. I call the time MergedAt because the clock is read while merging, not when the artifacts are built.

A test should pass the output of MergePhase2 through ReadOrigin and check the authority, the mode and that the time lies between two clock readings taken around the merge. It should also pin the stored mode as the literal text "LocalSimulation" rather than through the constant, so that a later rename cannot silently alter saved data. Further cases should cover a null phase2, a numeric at and a blank authority. Whether the print side should show the simulation state is a separate decision, and I leave that caller as it is.

@@ -68,6 +68,41 @@
         return !string.IsNullOrWhiteSpace(artifacts.InvoiceHashHex);
     }
 
+    // The mode MergePhase2 records in the phase2 entry.
+    public const string LocalSimulationMode = "LocalSimulation";
+
+    // Tells which authority the stored artifacts were produced for, in which mode, and when they
+    // were merged. Null means there is no phase2 object or it names no authority; an unreadable
+    // time only leaves MergedAt null.
+    public static Phase2Origin? ReadOrigin(JsonElement payloadRoot)
+    {
+        if (payloadRoot.ValueKind != JsonValueKind.Object
+            || !payloadRoot.TryGetProperty("phase2", out var phase2)
+            || phase2.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var authority = ReadString(phase2, "authority");
+        if (string.IsNullOrWhiteSpace(authority))
+        {
+            return null;
+        }
+
+        DateTimeOffset? mergedAt = phase2.TryGetProperty("at", out var at)
+            && at.ValueKind == JsonValueKind.String
+            && at.TryGetDateTimeOffset(out var parsed)
+                ? parsed
+                : null;
+
+        return new Phase2Origin(authority, ReadString(phase2, "mode"), mergedAt);
+    }
+
+    public sealed record Phase2Origin(string Authority, string Mode, DateTimeOffset? MergedAt)
+    {
+        public bool IsLocalSimulation => Mode == LocalSimulationMode;
+    }
+
     public static string MergePhase2(string payloadJson, EInvoicePhase2Artifacts artifacts, string authorityCode)
     {
         // A blank payload is treated as an empty object; every existing top-level key is kept and
@@ -80,7 +115,7 @@
         {
             authority = authorityCode,
             at = DateTimeOffset.UtcNow,
-            mode = "LocalSimulation",
+            mode = LocalSimulationMode,
             invoiceHashHex = artifacts.InvoiceHashHex,
             signatureBase64 = artifacts.SignatureBase64,
             publicKeyBase64 = artifacts.PublicKeyBase64,
